Cleaning a mechanism that has sub-mechanisms does the work in the wrong order. The active end point is recomputed while the caches still describe the graph before pruning, and an end point that is dropped afterwards as a stray vertex stays set. Nested mechanisms also have their caches rebuilt once for every level above them.

After a clean, every mechanism in the tree should have current caches, rebuilt only once, and no end point its own graph no longer holds; a lost one is recomputed from current content. Clearing a mechanism should also forget its end point.

CleanDissociatedElements does three jobs in one recursive method: it removes edges and vertices that no sub-mechanism holds, repairs the active end point, and refreshes the caches. Each level does all three before its parent goes on. The order of the last two, and the fact that the recursion repeats them, is where the trouble lies.

The end point comes first. When the old one is not in the identities set, the method sets _activeEndPoint to null and calls EnsureEndPoint, and only after that calls RefreshContentCaches. The comment on that last call says the removals leave segments and edge order out of date. So EnsureEndPoint runs at exactly the moment the caches are known to be wrong. It probably reads segments or edge order to find the end of the chain, in which case it can pick a part that has just been pruned.

The second fault is quieter. The test for a surviving end point happens before RefreshContentCaches, and that method begins its own work with RemoveIsolatedVertices. An end point can therefore pass the test because some sub-mechanism lists it, and then be thrown out moments later because nothing is attached to it. Nobody looks again, so the field refers to a vertex the graph no longer has, unless the removal code takes care of it, which still has to be checked.

Take a parent whose end point is a part E, held by one sub-mechanism with no edge on it. Under the present lines E's GUID is in identities, so _activeEndPoint stays E; the refresh then drops E as a stray, and the field is still E. Under the new lines the parent removes its isolated vertices during pruning, sees that neither its vertices nor its edges hold E's GUID, sets the field to null, and calls EnsureEndPoint once its own caches are rebuilt.

The third fault is repeated work. RefreshContentCaches already goes down through all sub-mechanisms, yet every level of the clean calls it. For a chain R over A over B over C, where C has no sub-mechanisms, cleaning R refreshes C and B on behalf of B, then C, B and A on behalf of A, then all four on behalf of R. That is nine rebuilds for four mechanisms. Under the new lines it is four, one each.

I split the work into two walks over the tree. The first, PruneDissociatedElements, only takes elements out, innermost mechanisms first. The second, RebuildAfterPruning, also goes from the inside out and, for each mechanism, rebuilds its caches and then settles its end point. By the time a parent is rebuilt, everything below it is current, end points included. That matters in case ordering a parent's edges consults its sub-mechanisms.

The obvious smaller fix is to swap the two calls, so that EnsureEndPoint follows RefreshContentCaches. That would repair the stale recomputation but would keep the nine rebuilds, and a sub-mechanism without children would still never have its end point checked after losing stray vertices. It would also leave a pruned element in the field while the edges are ordered. Setting the field to null during pruning and recomputing later avoids that.

Setting it to null early brings a bookkeeping need. Today a mechanism whose end point is already null is left alone, and I want to keep that, because calling EnsureEndPoint on it would give it an end point nobody asked for. A null field after pruning cannot tell the two cases apart. So the mechanisms that actually lost one are collected in a list that both walks share, and only those get EnsureEndPoint.

Removing isolated vertices has to stay in the pruning walk for any mechanism that has sub-mechanisms. At present a nested mechanism refreshes itself, strays included, before its parent collects its members. If I moved that entirely to the second walk, the parent would count strays as legitimate members while pruning. Calling RemoveIsolatedVertices right after the removals keeps the membership the parent sees as it is now. A mechanism with no sub-mechanisms is collected before its strays go, which is also how it works today.

The survival test changes meaning slightly. Today an end point survives if any sub-mechanism holds its GUID; the new test asks whether this mechanism's own vertices or edges hold it. For an ordinary part the answers agree. They differ when the end point sits in a sub-mechanism but not in the mechanism itself, and there recomputing is what the task wants. I check edges as well as vertices, since the identities set covers both today.

RefreshContentCaches keeps its signature and its recursion. I move the work on a single mechanism into RebuildContentCaches so the second walk can use it without going down the tree again. Another part of Mechanism calls RefreshContentCaches directly, and that caller should get the same steps in the same order, so I leave end points out of it. Cleaning is the operation that promises a consistent end point; widening the refresh would alter a path nobody asked about.

OnCleared has the same gap in miniature. Its comment says clearing leaves no cache holding elements that have left the graph, but _activeEndPoint is not among the things it resets. After a clear there is no vertex or edge left for it to refer to, so it becomes null there. I do not call EnsureEndPoint at that point, since an empty graph has nothing to choose from. Code that clears and then refills a mechanism has to have the end point ensured afterwards; that it does so still has to be checked.

CleanDissociatedElements stays public, parameterless and void, and returns at once for a mechanism with no sub-mechanisms, with no pruning and no refresh. KinematicGraph and Tool derive from Mechanism, so they get the new behaviour through the same method. The helpers are private, which still allows one Mechanism to call them on another, as the recursion needs.

Tests should pin down the results, not the walks. One should give a parent an end point that no sub-mechanism holds and check that the new one is a member of the parent's graph. One should use an end point that becomes isolated, in the parent and separately in a childless sub-mechanism. One should confirm that a null end point stays null through a clean, unless ordering sets it today. A chain of three or more levels should end with the same vertices and edges as now, and a cleared mechanism should have no end point.

@@ -29,22 +29,46 @@
         /// <summary>
         /// Purges (from any existing subnetworks) and then ensures the proper assignment of object graph elements associated with this main command mechanism.
         /// </summary>
+        /// <remarks>
+        /// The tree of sub-mechanisms is walked twice, from the innermost mechanisms outwards both times.
+        /// The first walk only removes elements. The second rebuilds the caches of each mechanism once and
+        /// then recomputes its end point, if the former one is no longer part of its graph.
+        /// </remarks>
         /// <seealso cref="RefreshContentCaches"/>
         public void CleanDissociatedElements()
         {
+            // A mechanism with no sub-mechanisms has nothing to be pruned against, and does not
+            // refresh its caches here.
+            if (SubMechanisms.Count == 0) return;
+
+            // Collects the mechanisms that lose their end point on the way. One that had none to
+            // begin with is not listed, and so is not given one.
+            var displaced = new List<Mechanism>();
+            PruneDissociatedElements(displaced);
+            // Caches must be rebuilt after pruning, because the removals leave segments and
+            // edge order out of date.
+            RebuildAfterPruning(displaced);
+        }
+        /// <summary>
+        /// Removes every edge and vertex that no sub-mechanism holds, for the whole tree of sub-mechanisms.
+        /// Caches are left out of date.
+        /// </summary>
+        /// <param name="displaced">Receives each mechanism whose end point was removed.</param>
+        private void PruneDissociatedElements(ICollection<Mechanism> displaced)
+        {
             // Only a mechanism with sub-mechanisms is pruned; one with none keeps every edge and
-            // vertex and does not refresh its caches here.
+            // vertex.
             if (SubMechanisms.Count > 0)
             {
                 // Union of the GUIDs of every edge and vertex held by any sub-mechanism; anything
                 // of this graph that is not in the set gets removed below.
                 var identities = new HashSet<Guid>();
-                // Each sub-mechanism is cleaned first, so the set holds its members after its own
-                // pruning.
+                // Each sub-mechanism is pruned first, so the set holds its members after its own
+                // pruning. Its caches are still out of date at this point and are not used here.
                 foreach (var mechanism in SubMechanisms.Keys)
                 {
                     // do the same for sub-mechanisms
-                    mechanism.CleanDissociatedElements();
+                    mechanism.PruneDissociatedElements(displaced);
                     // get all edges / vertices for just this sub-mechanism
                     foreach (var edge in mechanism.Edges) identities.Add(edge.Identity.GUID);
                     foreach (var vertex in mechanism.Vertices) identities.Add(vertex.Identity.GUID);
@@ -56,23 +80,53 @@
                 // checked above have been handled.
                 foreach (var vertex in Vertices.ToList()) if (!identities.Contains(vertex.Identity.GUID)) RemoveVertex(vertex);
 
-                // finally - clean any active end points (and refresh the object graph accordingly)
-                if (_activeEndPoint != null
-                    && !identities.Contains(_activeEndPoint.Identity.GUID))
-                {
-                    // The end point is recomputed only when the old one was pruned; a surviving
-                    // end point is kept as it is.
-                    _activeEndPoint = null;
-                    EnsureEndPoint();
-                }
-
-                // Caches must be rebuilt after pruning, because the removals leave segments and
-                // edge order out of date.
-                RefreshContentCaches();
+                // The removals may leave vertices with nothing attached. They go now, so that an
+                // enclosing mechanism does not count them among the members of this one.
+                RemoveIsolatedVertices();
+
+                // finally - let go of an end point that was pruned, so that nothing refers to it
+                // while the caches are being rebuilt
+                ReleaseLostEndPoint(displaced);
             }
         }
         /// <summary>
-        /// Refreshes all internal caches.
+        /// Rebuilds the caches of the whole tree of sub-mechanisms after pruning, and recomputes the end points
+        /// that were lost.
+        /// </summary>
+        /// <param name="displaced">The mechanisms whose end point was removed; more may be added here.</param>
+        private void RebuildAfterPruning(ICollection<Mechanism> displaced)
+        {
+            // Sub-mechanisms come first, so both their caches and their end points are current
+            // when this graph is rebuilt.
+            foreach (var mechanism in SubMechanisms.Keys)
+                mechanism.RebuildAfterPruning(displaced);
+
+            RebuildContentCaches();
+            // Rebuilding drops stray vertices, and the end point may have been one of them.
+            ReleaseLostEndPoint(displaced);
+            // The end point is recomputed only when the old one was lost; a surviving end point
+            // is kept as it is.
+            if (displaced.Contains(this)) EnsureEndPoint();
+        }
+        /// <summary>
+        /// Resets the end point if it is no longer an element of this graph.
+        /// </summary>
+        /// <param name="displaced">Receives this mechanism if its end point was reset.</param>
+        private void ReleaseLostEndPoint(ICollection<Mechanism> displaced)
+        {
+            if (_activeEndPoint == null || HoldsElement(_activeEndPoint.Identity.GUID)) return;
+
+            _activeEndPoint = null;
+            displaced.Add(this);
+        }
+        /// <summary>
+        /// Returns a value indicating whether a vertex or an edge of this graph has the given GUID.
+        /// </summary>
+        private bool HoldsElement(Guid guid) =>
+            Vertices.Any(v => v.Identity.GUID == guid)
+            || Edges.Any(e => e.Identity.GUID == guid);
+        /// <summary>
+        /// Refreshes all internal caches, including those of the sub-mechanisms.
         /// </summary>
         internal void RefreshContentCaches()
         {
@@ -80,6 +134,13 @@
             // reorders.
             foreach (var mechanism in SubMechanisms.Keys)
                 mechanism.RefreshContentCaches();
+            RebuildContentCaches();
+        }
+        /// <summary>
+        /// Rebuilds the caches of this mechanism alone; its sub-mechanisms are expected to be current already.
+        /// </summary>
+        private void RebuildContentCaches()
+        {
             // Stray vertices must go before the segment list is built, or they would turn up as
             // segments.
             RemoveIsolatedVertices(); // get rid of any vertices that might otherwise be stray
@@ -91,8 +152,8 @@
         }
 
         /// <summary>
-        /// Clearing the graph empties every derived cache, so none keeps elements that have left
-        /// the graph.
+        /// Clearing the graph empties every derived cache and resets the end point, so none keeps
+        /// elements that have left the graph.
         /// </summary>
         private void OnCleared(object sender, EventArgs e)
         {
@@ -101,6 +162,8 @@
             _activeJoints.Clear();
             _connections.Clear();
             _orderedEdges.Clear();
+            // Nothing is left to choose a new end point from, so it is not recomputed here.
+            _activeEndPoint = null;
         }
 
 
